In ZPolygon, the arithmetic that moves a region's left edge by whole turns into a given 360-degree window is written out twice in ImproveAngles, once for scoring candidate positions and once for building the result. State the rule once so the two cannot drift apart. Results must stay identical.

The loop that fills the ss list and the loop that fills shifted both take a region's left and right edges, compute the width, and then move the left edge with the same floor expression. Only the start of the window differs: thl in the first loop, la in the second. The first loop measures a layout and the second produces one, so they must agree on what folding means. If someone later adjusts the rounding in one place only, the layout that was scored is no longer the layout that is returned, and nothing in the code would flag it.

I want a small private static function beside dist360 that takes an angle and a window start and returns the equivalent angle in the window. dist360 cannot do this job, because it rounds to the nearest turn and returns an absolute distance, while folding needs the floor and must keep the position. I also considered a helper that returns a whole folded ScanRegion, but the first loop only needs two numbers, and going through that constructor there would add a dependency on how ScanRegion treats its arguments. Plain doubles avoid the question.

The width has to come from the unfolded edges. Once the left edge is folded on declaration, subtracting it from the right edge would be wrong, so ssd becomes Right minus Left read straight from the region. Folding the right edge separately would also be wrong, since regions can be wider than one turn: the default areas in exchange.cs run from -2520 to 2520.

With a left edge of 10, a right edge of 100 and thl at 370, the present lines give a floor of -1, so the entries are 370 and 460; the new lines give the same pair. For -2520 to 2520 with la at 0, both give 0 and 5040. A test should pin down those two kinds of input, plus a left edge exactly on the window start, which stays put.

@@ -227,6 +227,15 @@
         }
 
         /// <summary>
+        /// Moves a by whole turns into [start, start+360); for example, 10 with start 370 gives
+        /// 370 and 725 with start 0 gives 5.
+        /// </summary>
+        private static double fold360(double a, double start)
+        {
+            return a - Math.Floor((a - start) / 360) * 360;
+        }
+
+        /// <summary>
         /// Each entry marks a region start (dir +1) or end (dir -1) for the sweep in ImproveAngles.
         /// </summary>
         private struct sside : IComparable<sside>
@@ -261,10 +270,8 @@
                 var ss = new List<sside>();
                 foreach (var ss0 in m_regs)
                 {
-                    double ssl = ss0.Left; double ssr = ss0.Right;
-                    double ssd = ssr - ssl;
-
-                    ssl -= Math.Floor((ssl - thl) / 360) * 360;
+                    double ssl = fold360(ss0.Left, thl);
+                    double ssd = ss0.Right - ss0.Left;
                     ss.Add(new sside { val = ssl, dir = +1 });
                     ss.Add(new sside { val = ssl + ssd, dir = -1 });
                 }
@@ -299,11 +306,10 @@
                 var shifted = new List<ScanRegion>();
                 foreach (var vv in m_regs)
                 {
-                    double ssl = vv.Left; double ssr = vv.Right;
-                    double ssd = ssr - ssl;
                     // Each left edge is folded into [la, la+360) while its width and vertical
                     // bounds are kept.
-                    ssl -= Math.Floor((ssl - la) / 360) * 360;
+                    double ssl = fold360(vv.Left, la);
+                    double ssd = vv.Right - vv.Left;
                     shifted.Add(new ScanRegion(ssl, ssl + ssd, vv.Bottom, vv.Top));
                 }
                 // The result is ordered by left edge, whatever the input order was.
